When the supply status is read as raw bytes, space bytes that stand in for leading zeros are turned back into zeros. Today that correction also hits bytes in the middle of a value: a reading whose own bytes happen to be 01 04 20, 01 03 20 or 01 02 20 loses its genuine 0x20, so a supply or page figure is silently stored too low. Only the padding at the start of a value should be corrected, and every other byte should reach the parser as the device sent it. Padded values must still be corrected exactly as they are now.

The raw status is rendered as dash-separated hex pairs, and then a chain of Replace calls looks for 01-04, 01-03 and 01-02 followed by one or more 20 pairs, turning those pairs into 00. The patterns tell me what is meant: 01 is a marker, the next byte is a length, and what follows is the value. Up to three bytes are mended for length four, two for length three and one for length two, so the last byte of a value is always left alone. Leading zeros evidently can arrive as spaces, and this puts them back.

The trouble is that Replace has no idea where a value begins. It matches the text wherever it occurs, including inside the value bytes themselves. Those bytes can legitimately be 01 04 20, and then the 20 is part of a number and not a space standing in for zero. Nothing throws when this happens; the parser just receives a different figure.

Take 63-01-04-00-01-04-20. Read as an identifier, the marker, a length of four and the value 00-01-04-20, it carries 66592. The present lines find 01-04-20 at the end and produce 63-01-04-00-01-04-00, which is 66560. The real header is followed by 00, so there is no padding in it at all. With the new lines the value starts after the length byte, its first byte is already 00, the loop stops at once, and 66592 survives. A three-byte value of 01-02-20 has the same problem today: 66080 becomes 66048.

For a value that really is padded, the two must agree. 63-01-04-20-20-05-DC becomes 63-01-04-00-00-05-DC under the Replace chain, which is 1500. The new walk zeroes the same two bytes, stops at 05, and gives the same answer. If all four value bytes are 20, both leave the last one in place, because only the bytes before it are candidates for padding.

I could try to tighten the string patterns, for example with a regular expression that demands an identifier in front, but text matching still has to know where the previous value ended. The information is in the length byte, so stepping through the bytes by that length is the direct solution. I do it on the array before BitConverter.ToString, which keeps the dash-separated string that the split below expects. The work is done on a copy, so the array handed back by SnmpHelper is not altered.

The layout of one identifier byte before the marker is my inference from the patterns and from how such status blocks are usually built; it still has to be checked against what PrivateMibInfoMaintenance reads. To be careful with anything that doesn't fit, the walk moves on a single byte when the marker is absent or the length is outside one to four, and tries again from there. Length one is accepted even though it has nothing to mend, because otherwise its value byte could be mistaken for the length of another header. A block cut off in the middle of a value is handled by bounding the loop at the end of the array.

One ambiguity remains and I leave it alone. A two-byte value that genuinely starts with 20 looks exactly like a padded one, and no position check can tell them apart. It is mended today and stays mended. A missing array still fails with an ArgumentNullException, now from ToArray instead of BitConverter, so the kind of failure doesn't change. BrotherStatistics constructs this class with just the device, and that call is unaffected.

A test should pin down the 66592 case, the three-byte case, and the padded 1500 case with its unchanged result. It should also run two records back to back, the first holding 01-04-20 inside its value and the second padded, to show that the walk stays aligned. A one-byte value of 04 followed by a padded record, and a truncated final value, cover the remaining boundaries.

@@ -2,7 +2,8 @@
  * Models one specific colour multifunction device for the monitor: its feature flags are set to
  * fixed values, and its firmware text, supplies and counters are read over SNMP into the shared
  * printerDevice. The constructor stores the device, and every later method reads from it or writes
- * to it. LoadSuppliesList turns one SNMP status value into a byte list. PrivateMibInfoMaintenance
+ * to it. LoadSuppliesList turns one SNMP status value into a byte list; when the value is read as
+ * raw bytes, RestoreStatusPadding first mends its leading zeros. PrivateMibInfoMaintenance
  * parses that list into supplies, which are then filtered and retyped before being stored on the
  * device. LoadCountersList builds one Counter per group of OIDs and hands each to
  * Statistic.AddCounter.
@@ -23,6 +24,12 @@
 {
     public class MFCL8900CDW : BrotherStatistics
     {
+        // A status record is an identifier byte, this marker, a length byte and the value.
+        private const byte StatusValueMarker = 0x01;
+        private const int MaxStatusValueLength = 4;
+        // Leading zero bytes of a value can arrive as spaces.
+        private const byte StatusPaddingByte = 0x20;
+
         /// <summary>
         /// The device is kept in the inherited printerDevice field, which every override below
         /// reads from or writes to, so it must be constructed with a non-null device.
@@ -99,18 +106,12 @@
                 }
                 else
                 {
+                    var rawStatus = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[];
+
                     // BitConverter.ToString renders bytes as upper-case hex pairs joined by
                     // dashes, e.g. {0x01,0x04,0x20} becomes "01-04-20", which is the form the
-                    // Replace calls and Split('-') below expect.
-                    listStatus = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-
-                    // The longest pattern runs first: "01-04-20-20-20" turns fully into
-                    // "01-04-00-00-00". If the shortest ran first it would give "01-04-00-20-20",
-                    // the longer patterns would no longer match, and 0x20 bytes would be left
-                    // behind.
-                    listStatus = listStatus.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    listStatus = listStatus.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    listStatus = listStatus.Replace("01-02-20", "01-02-00");
+                    // Split('-') below expects.
+                    listStatus = BitConverter.ToString(RestoreStatusPadding(rawStatus));
                 }
 
                 // The dash split handles the BitConverter form; if no dash is present the whole
@@ -176,6 +177,40 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status in which the spaces that lead a value are zeros again.
+        /// The last byte of a value is never padding, and bytes after the first non-space are kept.
+        /// </summary>
+        private static byte[] RestoreStatusPadding(byte[] status)
+        {
+            var restored = status.ToArray();
+            var index = 0;
+
+            while (index + 2 < restored.Length)
+            {
+                int valueLength = restored[index + 2];
+
+                // Not the start of a record: try again from the next byte.
+                if (restored[index + 1] != StatusValueMarker || valueLength < 1 || valueLength > MaxStatusValueLength)
+                {
+                    index++;
+                    continue;
+                }
+
+                var valueStart = index + 3;
+                var paddingEnd = Math.Min(valueStart + valueLength - 1, restored.Length);
+                for (var i = valueStart; i < paddingEnd && restored[i] == StatusPaddingByte; i++)
+                {
+                    restored[i] = 0x00;
+                }
+
+                // Stepping over the whole value keeps its own bytes from being taken for a header.
+                index = valueStart + valueLength;
+            }
+
+            return restored;
         }
 
         public override void LoadCountersList()
